The touch tests leave several behaviours unpinned. Nothing shows that a single tap on the pause corner leaves the hunt running. The invert-Y toggle is only ever switched on, never back off. The joystick's finger ownership is only tried with the holding finger arriving second, and never with the stick being taken again after a release. Hiding the stick during the pause, resuming the clip where it stopped, and the jeep standing before tap-to-move are also unchecked. These are the places where touch handling quietly goes wrong. The tests should cover them, with the raw-touch setup shared instead of repeated.

The file drives a running hunt through the host: `Tap` with a point or an image name, `Frame` with raw `Touch` values, and `Wait` and `Until` to let frames pass. Each fact checks one touch path. Each one leaves obvious neighbours unchecked, and those neighbours are where touch code usually breaks. I want to widen the cases without loosening any existing assertion.

Start with the pause corner. `DoubleTapPauseCorner` is documented as two taps in a row on the same point, and every test that pauses goes through it. Nothing checks the negative: that a single tap on (478, 318) does not pause. If the game counted any corner tap, every test would still pass, and a player brushing the corner would freeze the hunt. I add a fact that sets the jeep moving the same way the pause test does, with `JeepSpeedVal = 1` and clip speed 1. It taps the corner once and waits ten frames. It then asserts that `InPause` is false, `ResumeImage` is not visible, `JoystickImage` is visible and the clip speed is still above 0.9, the same threshold the resume check uses. I thought about following the lone tap with a double tap to show nothing is stuck. I leave that out. Depending on how the game counts consecutive taps, the lone tap might pair with the first tap of the double. The result would then describe tap counting rather than the behaviour I want to pin.

The pause test itself can say more within its own story. Before the pause it sets the clip time to 40. After resume it only checks that speed is back above 0.9f, even though the test's name promises that play goes on. A resume that restarted the clip at 0 would pass today. I add `Jeep(host).time >= 40` after the speed check. The pause zeroes the clip speed, and the frames that `Until` spends waiting for `!game.OutPause` can only move time forward, so the bound holds. The test also asserts `JoystickImage` is visible after resume, which only means something if the stick was hidden during the pause. I make that explicit with a false visibility check right after `ResumeImage` is asserted visible.

Next, the controls page. The existing test taps `ControlsInvertYArea` once and checks that the preference and `VarControlsInvertYOn` both become 1. A toggle that only ever sets 1, or that flips the field but forgets to save 0, would pass. A new fact taps the area twice. After the first tap it asserts the saved value is 1, as the original does. After the second it asserts both the saved int and the game field are 0. It then returns with `ReturnCurveImage` and checks the saved value is still 0 once back in the pause menu. That last check catches a return path that writes the field back into preferences from a stale copy. Like the original, this relies on each hunt starting with the toggle off, which the original test already assumes.

The joystick is the largest gap. The existing fact builds its host by hand: `Play.Start`, then the scene's 128 by 128 inset on `JoystickImage`, then `Play.Hunting(host: host)`. It defines `Finger` as a local function. Any new joystick test would have to copy all of that. I move `Finger` to a static helper on the class, with the same signature and the same `tapCount = 1`. I also put the start-size-hunt sequence in a static helper that returns the host. The existing fact then opens with that helper and reads `stick` from the game as before. Its frames and assertions stay exactly as they are.

With the setup shared, I add the mirror case. The current test has finger 1 touch first, away from the stick, so the stick's owner is the second touch, finger 0. A common mistake is the reverse: tracking "the first touch" or "touch index 0" instead of the finger id that began on the stick. Having finger 1 arrive first exercises one ordering. The other ordering also matters. Finger 0 takes the stick, then finger 1 begins at (300, 200), away from it, and later ends. If the code releases the stick on any `Ended` phase, that release shows up as the stick snapping back to an x of -10 while finger 0 still holds it.

A worked example with the new fact: frame one has finger 0 `Began` at (60, 60). Frame two has finger 0 `Moved` to (70, 70) and finger 1 `Began` at (300, 200). Frame three moves both. At that point the stick's inset x is recorded as `held` and asserted not to be -10. Frame four has finger 0 still `Moved` at (70, 70) and finger 1 `Ended`. Under correct handling x stays equal to `held`. Under a release-on-any-end bug it becomes -10 and the equality fails. Frame five ends finger 0, and x must be -10.

A third joystick fact covers stale ownership. Finger 0 takes the stick at (60, 60), moves to (70, 70) and ends, and the stick must return to -10. Then finger 1 begins on the stick at the same points and moves. The stick must be held again, with x not -10. When finger 1 ends, it must return to -10. If the game kept finger 0's id after the release, or only ever accepted finger 0 as an owner, finger 1 would never take the stick and the not-equal check would fail. This is the case most likely to break after someone "simplifies" the ownership tracking, and nothing checks it today.

I use the same coordinates as the existing fact throughout. (60, 60) and (70, 70) are already established as on the stick, and (300, 200) as away from it, for the scene size the helper sets. I don't introduce a new point whose meaning I would have to guess. Each new fact ends with `Assert.Empty(host.Errors)` like the others, so an exception in the input code is still caught.

The brake test also has an unchecked premise. Its comment says a tap on the brake button with tap-to-move on "sets the jeep going", and then it asserts `JeepSpeeding` is true. If the hunt already started with the jeep speeding, the assertion would pass whether the tap did anything or not. The pause test's comment shows a fresh hunt's jeep is not moving on its own, since that test has to set `JeepSpeedVal` to get motion. So I assert `JeepSpeeding` is false just before the tap. That turns the existing check into a real before-and-after comparison.

The header comment lists what the file covers. With the single-tap case, the toggle turning off and the two extra finger orders, it needs to say so. I also note that raw touches come from the shared `Finger` helper and that the stick's scene size is set in one place. That keeps the comment true and points a reader at the helpers before they copy the setup again.

Things I deliberately leave alone: the stats-screen and trail-end facts already test both sides of their thresholds, a touch before the count and a touch after. The crossroad part is tied to clip time 65 and entry 1 of `JeepCrossRoadsLeft`, and I have no grounded value for any other crossroad. I don't rename any existing fact, so test filters and reports keep working. I don't change any wait counts or precisions either. `Finger` keeps its exact shape, so every existing `host.Frame` call compiles unchanged against the static version. `using UnityEngine` already covers `Touch`, `TouchPhase`, `Vector2` and `Rect`, and `Xunit` covers the attributes, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
- * Sends taps and raw touches into a running hunt: the pause corner, the controls page opened from
- * pause, the stats screen, the trail end, which finger owns the joystick, and the brake and
- * crossroad arrows. Jeep returns the animation state of the jeep's clip, whose speed and time the
- * tests set and check.
+ * Sends taps and raw touches into a running hunt: the pause corner and why one tap is not enough,
+ * the controls page opened from pause with its toggle going on and back off, the stats screen,
+ * the trail end, which finger owns the joystick in either order and after a release, and the
+ * brake and crossroad arrows. Jeep returns the animation state of the jeep's clip, whose speed and
+ * time the tests set and check. Finger builds a raw touch, and HuntingWithStick starts a hunt with
+ * the scene's size for the stick.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,18 @@
         // Two taps in a row on the same corner point open the pause.
         host.Tap(478, 318);
         host.Tap(478, 318);
+    }
+
+    static Touch Finger(int id, TouchPhase phase, float x, float y) =>
+        new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), tapCount = 1 };
+
+    static SafariHost HuntingWithStick()
+    {
+        var host = Play.Start();
+        // The scene's size for the stick; its place comes from the game.
+        host.Game.JoystickImage.pixelInset = new Rect(0, 0, 128, 128);
+        Play.Hunting(host: host);
+        return host;
     }
 
     [Fact]
@@ -33,6 +47,8 @@
         Assert.Equal(0, Jeep(host).speed);
         Assert.Equal(0, game.AnimalSpeed);
         Assert.True(host.Visible("ResumeImage"));
+        // The stick is hidden while paused and shown again on resume.
+        Assert.False(host.Visible("JoystickImage"));
         float coins = game.CoinValue;
         // Coins stay the same over ten paused frames, so the trail's drain stops while paused.
         host.Wait(10);
@@ -43,6 +59,8 @@
         Assert.False(game.InPause);
         Assert.True(host.Visible("JoystickImage"));
         Assert.True(Jeep(host).speed > 0.9f);
+        // The clip goes on from where the pause left it rather than starting over.
+        Assert.True(Jeep(host).time >= 40);
 
         DoubleTapPauseCorner(host);
         Assert.True(game.InPause);
@@ -52,6 +70,23 @@
         // For example, a JeepTime of 10 gives 5.
         Assert.Equal(game.JeepTime * 0.5f, game.CollectCoinValue, 2);
         Assert.Equal(game.CollectCoinValue, PlayerPrefs.GetFloat("CollectCoinValue"));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void OneTapOnTheCornerDoesNotPause()
+    {
+        var host = Play.Hunting();
+        var game = host.Game;
+        game.JeepSpeedVal = 1;
+        Jeep(host).speed = 1;
+        // A lone tap on the corner point is not a double tap, so the hunt keeps running.
+        host.Tap(478, 318);
+        host.Wait(10);
+        Assert.False(game.InPause);
+        Assert.False(host.Visible("ResumeImage"));
+        Assert.True(host.Visible("JoystickImage"));
+        Assert.True(Jeep(host).speed > 0.9f);
         Assert.Empty(host.Errors);
     }
 
@@ -70,6 +105,26 @@
         host.Tap("ReturnCurveImage");
         host.Until(() => host.Game.InPause && !host.Game.InControls);
         Assert.True(host.Visible("ResumeImage"));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void TappingTheControlsToggleTwiceTurnsItBackOff()
+    {
+        var host = Play.Hunting();
+        DoubleTapPauseCorner(host);
+        host.Tap("ControlsImage");
+        host.Until(() => host.Game.InControls);
+        host.Tap("ControlsInvertYArea");
+        Assert.Equal(1, PlayerPrefs.GetInt("ControlsInvertYOn"));
+        // The second tap saves the off state straight away as well.
+        host.Tap("ControlsInvertYArea");
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlsInvertYOn"));
+        Assert.Equal(0, host.Game.VarControlsInvertYOn);
+        // Going back to the pause menu keeps the saved value off.
+        host.Tap("ReturnCurveImage");
+        host.Until(() => host.Game.InPause && !host.Game.InControls);
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlsInvertYOn"));
         Assert.Empty(host.Errors);
     }
 
@@ -119,13 +174,8 @@
     [Fact]
     public void OnlyTheFingerHoldingTheJoystickReleasesIt()
     {
-        var host = Play.Start();
-        // The scene's size for the stick; its place comes from the game.
-        host.Game.JoystickImage.pixelInset = new Rect(0, 0, 128, 128);
-        Play.Hunting(host: host);
+        var host = HuntingWithStick();
         var stick = host.Game.JoystickImage;
-        Touch Finger(int id, TouchPhase phase, float x, float y) =>
-            new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), tapCount = 1 };
         // Finger 1 touches away from the stick first, so finger 0 is the second touch. Finger 1
         // ending must leave the stick held; only finger 0 ending returns it to an x of -10.
         host.Frame(Finger(1, TouchPhase.Began, 300, 200));
@@ -141,12 +191,51 @@
     }
 
     [Fact]
+    public void TheJoystickFingerKeepsTheStickWhenALaterFingerEnds()
+    {
+        var host = HuntingWithStick();
+        var stick = host.Game.JoystickImage;
+        // Finger 0 takes the stick first and finger 1 touches away from it afterwards. Finger 1
+        // ending must leave the stick held; only finger 0 ending returns it to an x of -10.
+        host.Frame(Finger(0, TouchPhase.Began, 60, 60));
+        host.Frame(Finger(0, TouchPhase.Moved, 70, 70), Finger(1, TouchPhase.Began, 300, 200));
+        host.Frame(Finger(0, TouchPhase.Moved, 70, 70), Finger(1, TouchPhase.Moved, 300, 200));
+        float held = stick.pixelInset.x;
+        Assert.NotEqual(-10, held);
+        host.Frame(Finger(0, TouchPhase.Moved, 70, 70), Finger(1, TouchPhase.Ended, 300, 200));
+        Assert.Equal(held, stick.pixelInset.x);
+        host.Frame(Finger(0, TouchPhase.Ended, 70, 70));
+        Assert.Equal(-10, stick.pixelInset.x);
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void AnotherFingerCanTakeTheStickAfterItIsReleased()
+    {
+        var host = HuntingWithStick();
+        var stick = host.Game.JoystickImage;
+        host.Frame(Finger(0, TouchPhase.Began, 60, 60));
+        host.Frame(Finger(0, TouchPhase.Moved, 70, 70));
+        host.Frame(Finger(0, TouchPhase.Ended, 70, 70));
+        Assert.Equal(-10, stick.pixelInset.x);
+        // Once finger 0 has let go, finger 1 on the same spot holds the stick and releases it.
+        host.Frame(Finger(1, TouchPhase.Began, 60, 60));
+        host.Frame(Finger(1, TouchPhase.Moved, 70, 70));
+        Assert.NotEqual(-10, stick.pixelInset.x);
+        host.Frame(Finger(1, TouchPhase.Ended, 70, 70));
+        Assert.Equal(-10, stick.pixelInset.x);
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
     public void GameTouchesReachTheBrakeAndTheCrossroadArrows()
     {
         var host = Play.Hunting();
         var game = host.Game;
         // With tap-to-move on, a tap on the brake button sets the jeep going.
         game.VarControlsTaptoMove = 1;
+        // The jeep stands still until the tap.
+        Assert.False(game.JeepSpeeding);
         host.Tap("BrakeButtonImage");
         Assert.True(game.JeepSpeeding);
         host.Wait(60);
